After a scene has loaded, the loading screen shows the "tap to continue" message and stays there until someone presses the button. If the player has put the device down, or the game runs unattended, the next scene never opens.

Let a designer set, in the inspector, a number of seconds after which the scene opens without a tap, and optionally pick a text label that shows the whole seconds left. A tap must still continue at once. Returning from the background should start the wait over. With nothing set, the screen must wait for the tap as it does today.

The prompt has exactly one way out today. Once the message is shown and the button gets its handler, the coroutine sits in a loop on buttonClicked, yielding a WaitForEndOfFrame each time round. Only the press handler sets that flag at this point, so with nobody there the loop never ends and GUIGlobalBlink.instance.LoadScene is never reached. The scene is ready, but the player is left on a message that only a press can dismiss.

That is a sensible default for a game that wants the player ready before play starts, so I don't want to replace it. What is missing is a choice. I'm adding a public autoContinueDelay in seconds, starting at 0, where zero or less means the wait has no limit. The other things this component needs from the inspector are public fields too, so it will sit beside them. Unity keeps the field initialiser for a component saved before the field existed, so existing loading screens should come up with 0 and behave as before.

The wait itself stays an inline loop in Start, with a second condition next to buttonClicked. I considered moving it into a nested coroutine, but that would alter how the main sequence is scheduled for no gain. I also considered having the timer set buttonClicked itself, which would work but would make the flag claim a press that never took place. A separate check, AutoContinueElapsed, keeps the two reasons for leaving apart. Because buttonClicked is tested first, a tap ends the loop on the next check, whatever time remains.

For the clock I record Time.realtimeSinceStartup when the prompt appears and compare against it. Summing Time.unscaledDeltaTime is the obvious alternative, but the first end-of-frame resume can land in the same frame that showed the prompt, and that frame's delta covers time before the message was up. After a long frame the countdown would lose a visible piece straight away. A start time has no such problem, and it ignores Time.timeScale, which matters if the game was paused when loading began.

I store the start rather than a precomputed deadline. With a deadline, raising the delay from 0 to 5 in the inspector while the prompt is up would compare against a moment that has already passed, and the scene would open immediately. With the start stored, the remaining time is always derived from the current setting, which is what someone tuning it in play mode would expect.

Real time has one awkward side: it can go on counting while the game is in the background. Suppose the delay is 10, the prompt appears at 42.5 and the player comes back at 100. The remaining time would then be minus 47.5, and the scene would open the instant they return, before they have looked at the screen. So OnApplicationPause with false sets the start time again and they get the full 10 seconds. The same call arriving before the prompt is harmless, since the start is written once more when the prompt appears. I still have to check that the Singleton base does not declare its own OnApplicationPause, which I think unlikely.

The label is optional, so each use of it is guarded by a null check. It is hidden near the top of Start along with the message, shown only when the prompt is up and the delay is above zero, and hidden again when the loop ends, so a number does not hang there during the transition. Its text is written inside the elapsed check, which runs before the first yield, so whatever placeholder was typed in the editor is replaced before that frame is drawn. I round up so that the last second reads 1 and not 0.

Take a delay of 10 with the prompt appearing at 42.5. At 45.2 there are 7.3 seconds left, the label reads 8 and the loop continues. At 52.5 nothing is left, the check returns true and the load is handed over. The present loop would still be waiting at 52.5 and at any later time. With a delay of 0, the check returns false before looking at the clock, so the outcome rests on buttonClicked alone, exactly as now.

The progress bar reads progress, and a test expects it to be 1 after loading. None of my lines write that value, so both are unaffected. The main menu has no prompt at all, as the header comment says, so the new setting has no effect there. That same comment describes the wait as ending only with a tap, which stops being the whole truth, so I'm correcting it.

A test should pin down four things: with the delay at 0 the prompt is still waiting after a long stretch; with a positive delay the load is handed over once that time has passed and not earlier; a tap before then continues at once; and a resume part-way through restores the full delay. Running the positive case with no label assigned would also confirm that the label really is optional.

@@ -1,8 +1,9 @@
 /*
  * Loads the scene named by ScenesController.sceneToLoad in the background with activation held
  * back, and drives a progress value that eases up to 1 over at least about two seconds in total.
- * Unless that scene is "Main Menu", it then waits for a button tap. After that it passes the
- * operation to GUIGlobalBlink and waits until allowSceneActivation turns true.
+ * Unless that scene is "Main Menu", it then waits for a button tap, or at most for
+ * autoContinueDelay seconds if that is set. After that it passes the operation to
+ * GUIGlobalBlink and waits until allowSceneActivation turns true.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 	/// </summary>
 	float minWaitTime = 2f;
 
+	/// <summary>
+	/// Seconds the "tap to continue" message waits before the scene opens without a tap.
+	/// Zero or less waits for the tap without limit.
+	/// </summary>
+	public float autoContinueDelay = 0f;
+
     /// <summary>
     /// Button of panelLoading.
     /// </summary>
@@ -37,6 +44,17 @@
 
 	public GUIPanel tapToContinueMessage;
 	public GUIPanel panelLoading;
+
+	/// <summary>
+	/// Optional label for the whole seconds left before the scene opens without a tap.
+	/// </summary>
+	public UnityEngine.UI.Text autoContinueLabel;
+
+	/// <summary>
+	/// Time the wait for a tap was started (in seconds).
+	/// </summary>
+	float autoContinueStart;
+
 	bool buttonClicked = false;
 
 	IEnumerator Start () {
@@ -45,6 +63,7 @@
 		button.Select ();
 		progress = 0;
 		tapToContinueMessage.SetActive (false, true);
+		ShowAutoContinueLabel (false);
 
 		buttonClicked = false;
 		button.SetupOnPress (()=>{},false);
@@ -79,9 +98,12 @@
 			panelLoading.SetActive (false, false);
 			tapToContinueMessage.SetActive (true, false);
 			button.SetupOnPress (()=>{buttonClicked = true;},false);
-			while (!buttonClicked) {
+			autoContinueStart = Time.realtimeSinceStartup;
+			ShowAutoContinueLabel (true);
+			while (!buttonClicked && !AutoContinueElapsed ()) {
 				yield return new WaitForEndOfFrame ();
 			}
+			ShowAutoContinueLabel (false);
 		}
 
 		GUIGlobalBlink.instance.LoadScene (GUIGlobalBlink.TransitionType.FADE_BLINK,async);
@@ -93,4 +115,38 @@
 		yield return async;
 
 	}
+
+	/// <summary>
+	/// Starts the wait over when the player returns, so time in the background does not count.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (!paused) {
+			autoContinueStart = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Updates the label and tells whether autoContinueDelay has run out.
+	/// Always false while the delay is off.
+	/// </summary>
+	bool AutoContinueElapsed () {
+		if (autoContinueDelay <= 0) {
+			return false;
+		}
+
+		float secondsLeft = autoContinueStart + autoContinueDelay - Time.realtimeSinceStartup;
+		if (autoContinueLabel != null) {
+			autoContinueLabel.text = Mathf.CeilToInt (Mathf.Max (0f, secondsLeft)).ToString ();
+		}
+		return secondsLeft <= 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the label. It stays hidden while the delay is off.
+	/// </summary>
+	void ShowAutoContinueLabel (bool visible) {
+		if (autoContinueLabel != null) {
+			autoContinueLabel.gameObject.SetActive (visible && autoContinueDelay > 0);
+		}
+	}
 }
